When a channel table row changes, the two linked selection parameters get their choices in plain text order, so channel "10" is offered ahead of "2" and "9". Anyone picking a channel from a longer table has to hunt for it. The choices should follow numeric order whenever the codes are plain numbers, for both the fax and the dep channel tables. Codes that are not plain numbers should come after the numbers and keep their text order among themselves. The None entry stays first, and which channels are offered, kept or reset must not change.

The rule collects the values of one channel column, drops "0" and duplicates, and sorts what is left with `m.CompareTo(n)`. Those values are strings, so the comparison goes character by character. A comment beside the sort already admits the consequence: it is a text order in which "10" comes before "9". The result is what the two passive parameters offer, so the awkward order most likely ends up in front of the person configuring the phone.

Take a fax column holding "10", "9", "2", "0" and "10". At present the filter and `Distinct` leave "10", "9" and "2", and the sort turns that into "10", "2", "9". With the order I want, the same column gives "2", "9", "10". The membership is identical in both cases; only the sequence differs, and the None entry is put into both dictionaries before any channel.

The cause sits in two places, because the branch for hunt plan "1" and the branch for "0" each gather and sort their own lists. Each branch also fills two temporary lists with exactly the same values and sorts both. Swapping the lambda in all four sorts would work, but it would leave four spots that have to agree. I prefer one helper, `GetChannelChoices`, that takes the column values and returns the filtered, ordered list, so both tables are certain to follow the same rule.

Two separate lists are still needed afterwards. `ChannelList1.Remove(firstSetPassIp.Value)` takes the first parameter's selection out of one list, and the other list loses the second parameter's selection in the same manner. If both names pointed at one list, removing the first selection would also hide it from the first parameter's own choices. So `ChannelList1` becomes a copy made with `Channel1.ToList()`, which costs nothing worth worrying about and saves a second filter and sort.

For the comparison itself, the obvious candidate is `int.Parse` on both sides. I reject it because nothing here promises that a column value is a number, and a single odd code would then make the whole rule throw where today it sorts without complaint. `int.TryParse` avoids the exception but still treats a very long digit string as not a number, and it accepts signs and surrounding spaces that I would rather leave as text.

Instead I compare digit strings directly. Leading zeros are trimmed, the longer remainder is the larger number, and when the lengths match an ordinal comparison of the digits gives the numeric result. For "9" and "10" the remainders have lengths 1 and 2, so "9" comes first. For "21" and "19" the lengths match and the first digit decides. There is no upper limit on the length of a code and no conversion that can fail.

Leading zeros need one more step. "7" and "07" are different strings, so `Distinct` keeps both, and they have the same numeric value. Returning zero for them would leave their relative order to `List.Sort`, which is not stable. I let the shorter spelling go first, so a column with "07", "10" and "7" gives "7", "07", "10", where the text order gives "07", "10", "7". The spelling itself is never altered, since each string also has to match a stored selection.

Codes that are not plain digits need a definite position too. If I compared numbers numerically among themselves and fell back to text only for mixed pairs, the comparison could contradict itself: "10" before "1A" and "1A" before "9" by text, yet "9" before "10" by value. A sort given such a comparison has no correct answer. Putting every plain number ahead of every other code, and using `CompareTo` only between two non-numeric codes, avoids that cycle.

This has a visible effect that I accept. With "A3", "12" and "7", the present order is "12", "7", "A3" and the new one is "7", "12", "A3", which nobody should mind. A code that begins with a symbol, which text order would normally put before the digits, now follows the numbers. The same goes for an empty string, which I deliberately do not count as a number; `All` is true for an empty sequence, so the digit check has to test the length as well.

I considered a fuller natural sort that also orders numbers embedded in text, so that "A2" precedes "A10". It takes tokenising and a rule for digits against letters, and it would change the relative order of textual codes as well. The need that shows in this code is about plain channel numbers, so textual codes keep the order they have today among themselves.

The digit check compares against '0' and '9' explicitly rather than using `char.IsDigit`. That method also accepts digits from other scripts, and the ordinal comparison after trimming ASCII zeros would not give a meaningful numeric order across scripts. Such codes simply count as text.

The selection logic does not depend on the order. `Remove` finds a string by equality wherever it sits, so a stored "10" is kept or reset under exactly the same conditions as before. The helper also keeps the `Equals("0")` filter followed by `Distinct`, which the `Dictionary.Add` calls rely on to avoid a repeated key. A value such as "00" still passes that filter as a separate choice, just as now, and sorts ahead of "1".

The comments have to follow. The remark about "10" before "9" would become false, the summary at the top should state the ordering, and the worked example is more useful with values that show it. With "10", "0", "9", "2", "10" in the column, a first selection of "9" and a second of "2", the first parameter is offered None, "9", "10" and the second None, "2", "10".

A test should run both hunt-plan values over a column with "10", "9", "2", a duplicate and "0", and check the sequence of keys in each range as well as its members. Further cases should pin "7" beside "07", a textual code among numbers, and a digit string too long for an integer type. It still has to be checked that `SetRange` preserves the order in which the dictionary is filled, though the existing sort only makes sense if it does. If another rule fills the same parameters when the hunt plan itself changes, it probably sorts by text and would deserve the same treatment separately.

@@ -3,7 +3,8 @@
  * row change. A hunt-plan value picks the source table: "1" reads the fax channel block and "0"
  * reads the dep channel block. Any other value, or an event from the block not in use, ends the
  * rule with null. The non-zero values in that table's driving column become the choices for the
- * two passive parameters, and "0" is added to both as the None entry. Values no longer in the
+ * two passive parameters, and "0" is added to both as the None entry. Choices that are plain
+ * numbers are listed by numeric value, ahead of any other codes. Values no longer in the
  * table are reset to "0", and the second parameter is enabled only while the first is not "0".
  */
 using System;
@@ -91,8 +92,6 @@
                 return null;
             }
 
-            var tempPssiveList1 = new List<string>();//本地中继代码集合
-            var tempPssiveList2 = new List<string>();//传真直拨中继代码集合
             var tempDic1 = new Dictionary<string, string>();//替换值获取二级来电配置中key value对
             var tempDic2 = new Dictionary<string, string>();//替换值获取来电配置中key value对
 
@@ -116,26 +115,10 @@
                     return null;
                 }
 
-                // Both lists receive the same column values. They are kept apart because each one
+                // Both lists start with the same choices. They are kept apart because each one
                 // later has a different selected value removed from it.
-                foreach (var param in FaxChannelRowItemParam)
-                {
-                    var tempParam = param.GetParamByParamId(FaxChannelIp.ParamId);
-                    tempPssiveList1.Add(tempParam.Value);//取本地中继代码用于计算来电转移中继代码
-                    tempPssiveList2.Add(tempParam.Value);//取本地中继代码用于计算传真直接拍发中继代码
-                }
-
-                // Duplicates and "0" (the "None" key) are dropped so the Dictionary.Add calls below
-                // do not throw on a repeated key.
-                var Channel1 = tempPssiveList1.Where(x => !x.Equals("0")).Distinct().ToList();
-                var ChannelList1 = tempPssiveList2.Where(x => !x.Equals("0")).Distinct().ToList();//当前列表
-
-
-                //字典排序
-                Channel1.Sort((m, n) => m.CompareTo(n));
-                // Both lists are sorted with string.CompareTo, a text order in which "10" comes
-                // before "9".
-                ChannelList1.Sort((m, n) => m.CompareTo(n));
+                var Channel1 = GetChannelChoices(FaxChannelRowItemParam.Select(x => x.GetParamByParamId(FaxChannelIp.ParamId).Value));//用于计算来电转移中继代码
+                var ChannelList1 = Channel1.ToList();//用于计算传真直接拍发中继代码
 
                 //当前来电转移填充
                 if (firstSetPassIp.Value.Equals("0") || ChannelList1.Remove(firstSetPassIp.Value))
@@ -168,9 +151,9 @@
                 }
 
 
-                // Example: column values "5", "0", "3", "5" give ["3", "5"] in both lists. With
-                // first "3" and second "5", the first's range becomes {"0": None, "3"} and the
-                // second's becomes {"0": None, "5"}.
+                // Example: column values "10", "0", "9", "2", "10" give ["2", "9", "10"] in both
+                // lists. With first "9" and second "2", the first's range becomes
+                // {"0": None, "9", "10"} and the second's becomes {"0": None, "2", "10"}.
                 tempDic1.Add("0", countEnd);
                 tempDic2.Add("0", countEnd);
 
@@ -198,21 +181,8 @@
                 }
 
 
-                foreach (var param in DepChannelRowItemParam)
-                {
-                    var tempParam = param.GetParamByParamId(DepChannelIp.ParamId);
-
-                    tempPssiveList1.Add(tempParam.Value);//取本地中继代码用于计算来电转移中继代码
-                    tempPssiveList2.Add(tempParam.Value);//取本地中继代码用于计算传真直接拍发中继代码
-                }
-
-                var Channel1 = tempPssiveList1.Where(x => !x.Equals("0")).Distinct().ToList();
-                var ChannelList1 = tempPssiveList2.Where(x => !x.Equals("0")).Distinct().ToList();//当前列表
-
-
-                //字典排序
-                Channel1.Sort((m, n) => m.CompareTo(n));
-                ChannelList1.Sort((m, n) => m.CompareTo(n));
+                var Channel1 = GetChannelChoices(DepChannelRowItemParam.Select(x => x.GetParamByParamId(DepChannelIp.ParamId).Value));//用于计算来电转移中继代码
+                var ChannelList1 = Channel1.ToList();//用于计算传真直接拍发中继代码
 
                 //当前来电转移填充
                 if (firstSetPassIp.Value.Equals("0") || ChannelList1.Remove(firstSetPassIp.Value))
@@ -277,6 +247,57 @@
 
         #endregion
 
+        #region  中继代码排序
+
+        // Returns the choices found in one channel column as a new, ordered list. Duplicates and
+        // "0" (the "None" key) are dropped so that the choices can be added to a Dictionary that
+        // already holds "0" without repeating a key.
+        private static List<string> GetChannelChoices(IEnumerable<string> columnValues)
+        {
+            var channels = columnValues.Where(x => !x.Equals("0")).Distinct().ToList();
+            channels.Sort(CompareChannelCode);
+            return channels;
+        }
+
+        // Plain numbers come first, ordered by value, so "9" precedes "10". All other codes follow
+        // in text order. The two groups are never mixed, which keeps the order consistent.
+        private static int CompareChannelCode(string m, string n)
+        {
+            bool isNumberM = IsPlainNumber(m);
+            bool isNumberN = IsPlainNumber(n);
+
+            if (isNumberM != isNumberN)
+            {
+                return isNumberM ? -1 : 1;
+            }
+
+            if (!isNumberM)
+            {
+                return m.CompareTo(n);
+            }
+
+            // The digits are compared without parsing, so a code of any length is accepted.
+            string digitsM = m.TrimStart('0');
+            string digitsN = n.TrimStart('0');
+
+            if (digitsM.Length != digitsN.Length)
+            {
+                return digitsM.Length.CompareTo(digitsN.Length);
+            }
+
+            int result = string.CompareOrdinal(digitsM, digitsN);
+
+            // Equal values differ only in leading zeros; the shorter spelling goes first.
+            return result != 0 ? result : m.Length.CompareTo(n.Length);
+        }
+
+        private static bool IsPlainNumber(string code)
+        {
+            return code.Length > 0 && code.All(c => c >= '0' && c <= '9');
+        }
+
+        #endregion
+
      
     }
 }
